The only way to advance a ToggleButton to its next state is a mouse click. Code that wants the same step for a keyboard shortcut, a menu command or a test has to copy the false/true/null cycle and the IsThreeState check. Any copy can drift from what a click does. Derived controls also cannot change the cycle without replacing the whole click handling. I want a public Toggle method that moves IsChecked exactly as a click would, without raising Click. I also want a single overridable place that decides the next state, shared by clicks and Toggle.

Today the state cycle lives inside the internal override of OnClick. If IsChecked is true, the next value is null when IsThreeStateProperty is set and false otherwise. In every other case the next value is IsChecked.HasValue, so false becomes true and null becomes false. Only after that assignment does OnClick call base.OnClick, and the events come from the OnIsCheckedChanged property callback rather than from the click handler.

This design keeps the events consistent, but the cycle itself is reachable only through a mouse click. OnClick is internal and takes an OpenTK MouseButtonEventArgs, so code outside the assembly cannot reach it. Code inside the assembly would have to fabricate mouse arguments and would raise Click as a side effect. A caller that wants "advance this toggle one step" therefore has to read IsChecked, read IsThreeStateProperty and reproduce the branch. Callers already drive the control entirely from code: they set IsChecked directly and set IsThreeStateProperty through SetValue. A helper that applies the click rule is a natural next step for them.

The second gap is for derived controls. A derived button that wants a different cycle, for example one that can be checked but never unchecked by the user, cannot express that without touching OnClick. OnClick also carries the base click behaviour, so overriding it risks losing Click. Separating "compute and assign the next state" from "handle the click" fixes both problems.

I will move the cycle into a protected virtual OnToggle method with exactly the current body. OnClick then calls OnToggle followed by base.OnClick, so the click order is unchanged: IsChecked is assigned first, the property callback raises Checked, Unchecked or Indeterminate, and only then does the base click handling run. The comment about the events already having been raised when the base handling runs stays true and stays where it is. A public Toggle method simply calls OnToggle. It does not raise Click, because nothing was clicked. The state events still come from the property callback, as the header comment promises.

I considered a static helper that only returns the next state from the current value and the three-state flag, leaving assignment to the caller. That covers the shortcut case but not the derived-control case, because a static method cannot be overridden. It would also invite callers to compute a state and then not assign it. A virtual instance method covers both needs. I also considered making OnClick itself protected. That would expose the OpenTK mouse type in the control's public surface and still tie toggling to a mouse event, so I rejected it.

Some examples. With IsChecked false and IsThreeState false, calling Toggle sets IsChecked to true, the callback raises Checked, and no Click is raised. Calling Toggle again gives false and Unchecked. With IsThreeState true and IsChecked true, Toggle gives null and raises Indeterminate. A further Toggle gives false, because IsChecked.HasValue is false for null. A click in each of these situations produces the same values and events it produces today, followed by base.OnClick as before.

One edge case is a Toggle call that lands on a value equal to the current one. That cannot happen with the base cycle, since every branch moves to a different value. An override might do it, though, and then the dependency property system would probably not invoke the change callback, so no event fires. That matches what happens when IsChecked is assigned its current value, so I will not special-case it. An override that skips the base call leaves IsChecked untouched, for clicks and for Toggle alike. I will document that next to OnToggle, in the same spirit as the existing note on OnChecked.

Nothing in the callback or the registration changes. The default value stays false, the BindsTwoWayByDefault and Journal options stay, and the three routed events keep their bubbling strategy. Existing code that sets IsChecked directly, or sets IsThreeStateProperty and clicks, sees identical sequences. The public surface gains Toggle and a protected OnToggle, and loses nothing.

I will update the file header to say that a click or a call to Toggle computes the next state, and that derived controls can change the cycle. I will also rewrite the doc comment on OnClick, since the cycle description now belongs on Toggle and OnToggle. OnClick's comment should say that it delegates to OnToggle and then raises Click.

A test should pin down several things. Toggle on a two-state button alternates Checked and Unchecked. Toggle on a three-state button produces Checked, Indeterminate, Unchecked in that order starting from false. Toggle never raises Click. A click still yields the same event order as before, with Click after the state event. A small derived class overriding OnToggle without calling base should leave IsChecked unchanged under both Toggle and a click.

@@ -4,6 +4,8 @@
  * goes through OnIsCheckedChanged, which raises Checked, Unchecked or Indeterminate. A click only
  * computes the next state and assigns IsChecked, so the events come from the property callback and
  * not from the click handler. IsThreeState decides whether a click from true passes through null.
+ * Toggle advances IsChecked by the same rule from code, without raising Click, and derived
+ * controls can change the cycle for clicks and Toggle alike by overriding OnToggle.
  */
 namespace System.Windows.Controls.Primitives
 {
@@ -39,6 +41,16 @@
 		
 		public ToggleButton()
 		{
+		}
+		
+		/// <summary>
+		/// Moves IsChecked to the next state as a click would: false, true, false; or false, true,
+		/// null, false when IsThreeState is set. Unlike a click, Click is not raised; the property
+		/// callback still raises Checked, Unchecked or Indeterminate.
+		/// </summary>
+		public void Toggle()
+		{
+			OnToggle();
 		}
 		
 		[System.ComponentModel.Category("Behavior")]
@@ -103,10 +115,23 @@
 			}
 		}
 		/// <summary>
-		/// A click moves IsChecked false, true, false; or false, true, null, false when IsThreeState
-		/// is set. Click is raised after the change.
+		/// A click advances IsChecked through OnToggle, the same step Toggle takes. Click is raised
+		/// after the change.
 		/// </summary>
 		internal override void OnClick(OpenTK.Input.MouseButtonEventArgs e)
+		{
+			OnToggle();
+			// By the time the base click handling runs, the property callback has already raised
+			// Checked, Unchecked or Indeterminate.
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Computes and assigns the next state: false, true, false; or false, true, null, false when
+		/// IsThreeState is set. Both a click and Toggle go through here, so an override changes the
+		/// cycle for both; an override that skips the base call leaves IsChecked unchanged.
+		/// </summary>
+		protected virtual void OnToggle()
 		{
 			if (IsChecked == true)
 			{
@@ -118,9 +143,6 @@
 				// False becomes true, null (indeterminate) becomes false.
 				IsChecked = IsChecked.HasValue;
 			}
-			// By the time the base click handling runs, the property callback has already raised
-			// Checked, Unchecked or Indeterminate.
-			base.OnClick(e);
 		}
 
 		/// <summary>
